The CD backup tests say little about what actually lands on the disc. Every backup file they write is all zeros, so a burner that wrote the right number of zero bytes, or mixed up two runs' files, would still pass. The `Burn` helper gives up silently after its wait, so a disc that never finishes only shows up later as a confusing assertion. The spanning case covers just two discs and never checks that overall completion stays unreported while runs are still waiting for a disc. The tests should pin down contents byte for byte, per-disc completion, and spanning over more than two discs.

The `Backups` helper creates one `DB.Backup` per run and fills each one with `new byte[200 * 1024]`, which is 200 KB of zeros. Every test built on it can therefore check only the names of the run folders on the disc, and the first test checks only a length. If the burner copied run1's file into run2's folder, or wrote a zero-filled file of the right size without reading the source, every current assertion would still hold. For a backup tool, getting the bytes right is the whole point, so this is the biggest gap.

I want each run's file to carry content that differs from every other run's and from a block of zeros. I plan a small `Content(run)` helper that derives the bytes from the run name. `Backups` writes those bytes, and the tests compare them with `File.ReadAllBytes` of the burnt copy. The seed is a simple polynomial over the characters of the run name. I avoid `string.GetHashCode` because it is randomised per process on newer runtimes, and a test should produce the same files on every run.

Each byte is `seed + i * 7 + (i >> 8)`, truncated to a byte. For "run1" the seed comes to 3512070, which is 6 modulo 256, so the file starts 6, 13, and so on. For "run2" the seed is one higher, so it starts 7, 14. The names in use differ only in their last character, so the seeds differ by one and every byte of run1 differs from the byte at the same offset in run2. Two adjacent bytes always differ by at least 7, so no file can be all zeros. The `(i >> 8)` term keeps the pattern from repeating every 256 bytes. Without it, a burner that shifted data by a multiple of 256 could still produce matching files.

The files stay exactly 200 KB, so the size arithmetic that the spanning test relies on is unchanged. With a 300 KB disc, the first 200 KB run fits, and adding a second would reach 400 KB. The first test builds its own zero-filled file and checks its exact length, and it does not use `Backups`, so it is unaffected.

The second weakness is the `Burn` helper. It loops while the upper label does not start with `BurnCompletedString` and less than 10000 ms have passed, then returns nothing. Its comment says callers check the outcome, but a caller can only check indirectly, through folder listings or the lower label. I plan to make it return whether the upper label shows completion when the loop ends. It still asserts nothing itself. That matters because `ReportsAFileInUseAndBurnsTheOthers` calls it while a message box is being answered, and the upper text after a partly skipped burn is not something I want to fix in a helper. That test keeps calling `Burn` as a statement and ignoring the result. The tests where a clean burn is expected wrap it in `Assert.True`, so a stuck disc fails right at that disc.

I considered asserting inside `Burn` instead, but that would force one expectation on every caller, including the file-in-use case. Returning the flag keeps the helper neutral and lets each test decide. I update the summary and the loop comment so they describe the returned outcome.

In `BurnsTheRestOnTheNextDisc`, the comment says overall completion is expected only after the second disc. The test checks only the second half of that claim. I add an assertion between the two burns that the lower label does not yet equal `BackupCompleteString`, which pins the first half. Both burns now go through `Assert.True`.

After the dialog closes, the existing `Assert.Single` and `Assert.NotEqual` checks stay. I add that the two discs together hold exactly run1 and run2, sorted because listing order is not guaranteed. I also add that each disc's single run has the bytes of that run's `Content`. Without the union check, a burner that put run1 on both discs would fail only because of `NotEqual`. A burner that put run1 on one disc and some stray folder on the other would not fail at all.

To read burnt files I add `BurntBackup(disc, run)`. It builds the path `disc/DocOffice Backup/run/DB.Backup`, the same layout the first test spells out by hand and the one `Burnt` already lists.

Two discs are the smallest spanning case. They do not show that the dialog carries its position forward more than once. I plan a test with three runs and the same 300 KB disc size, which should give one run per disc. The test loops over three folders from `Dm.NewFolder`. It asserts that every burn completes and that overall completion is not reported after the first or second disc, but is reported after the third. Each disc must hold a single run with the right bytes, and the three discs together must hold run1, run2 and run3 exactly once. Like the two-disc test, it clears `XPBURN_DISC_KB` in a `finally`, so later tests get the default size even when an assertion fails.

I also want a case where several runs share one disc and the bytes still come out right, with no spanning involved. The new test burns run1 and run2 at the default disc size. The file-in-use test already burns two runs onto one disc at the default size, so 400 KB probably fits. The test expects `Burn` to report completion, the lower label to read `BackupCompleteString`, the disc to list exactly run1 and run2, and each file to match its own `Content`. This is where a mix-up between runs on the same disc would show, which the name-only checks could never catch.

In `ReportsAFileInUseAndBurnsTheOthers`, the final check that run1 and run3 are on the disc stays. I add that both files match their `Content`. Skipping a locked file in the middle of a run list is exactly the kind of path where an index could slip and pair a folder with the wrong source. Run2 is never read, so its lock does not interfere with building the expected bytes for the others.

No existing assertion is removed or loosened. The `Burn` signature changes from void to bool, which the statement call in the file-in-use test still compiles against. All new calls are xUnit asserts already in use, `File.ReadAllBytes`, and LINQ's `OrderBy`, `Concat` and `SelectMany` from the `System.Linq` import the file already has. No new import is needed.

@@ -65,16 +65,40 @@
             Assert.False(File.Exists(Path.Combine(disc, "DocOffice Backup", "2026-01-02_03-04-05", "Settings", "1.set")));
         }
 
-        /// <summary>A backup folder with one 200 KB DB.Backup in each of the given runs.</summary>
+        /// <summary>A backup folder with one 200 KB DB.Backup in each of the given runs; each file
+        /// holds the run's own <see cref="Content"/>.</summary>
         static string Backups(params string[] runs)
         {
             string backup = Path.Combine(Dm.NewFolder("bk"), "DocOffice Backup");
             foreach (string run in runs)
             {
                 Directory.CreateDirectory(Path.Combine(backup, run));
-                File.WriteAllBytes(Path.Combine(backup, run, "DB.Backup"), new byte[200 * 1024]);
+                File.WriteAllBytes(Path.Combine(backup, run, "DB.Backup"), Content(run));
             }
             return backup;
+        }
+
+        /// <summary>200 KB of bytes that depend on the run name, so that the files of different
+        /// runs, and a file and a block of zeros, never compare equal.</summary>
+        static byte[] Content(string run)
+        {
+            byte[] content = new byte[200 * 1024];
+            // The seed is computed here rather than taken from GetHashCode, which may differ
+            // between processes.
+            int seed = 0;
+            foreach (char c in run)
+                seed = seed * 31 + c;
+            // The (i >> 8) term keeps the pattern from repeating every 256 bytes, so a shifted
+            // copy cannot match.
+            for (int i = 0; i < content.Length; i++)
+                content[i] = (byte)(seed + i * 7 + (i >> 8));
+            return content;
+        }
+
+        /// <summary>The path of the given run's DB.Backup as burnt on the disc.</summary>
+        static string BurntBackup(string disc, string run)
+        {
+            return Path.Combine(disc, "DocOffice Backup", run, "DB.Backup");
         }
 
         static string[] Burnt(string disc)
@@ -84,8 +108,9 @@
             return Directory.Exists(Path.Combine(disc, "DocOffice Backup")) ? Array.ConvertAll(Directory.GetDirectories(Path.Combine(disc, "DocOffice Backup")), Path.GetFileName) : new string[0];
         }
 
-        /// <summary>Inserts the disc, burns it and waits for the end of the burn.</summary>
-        static void Burn(CDBackupDialog dialog, string disc)
+        /// <summary>Inserts the disc, burns it and waits for the end of the burn; returns whether
+        /// the burn reported completion within the wait.</summary>
+        static bool Burn(CDBackupDialog dialog, string disc)
         {
             Environment.SetEnvironmentVariable("XPBURN_DISC_FOLDER", disc);
             Field<Button>(dialog, "checkDiscButton").PerformClick();
@@ -95,9 +120,11 @@
             upper.Text = "";
             Field<Button>(dialog, "doBackupButton").PerformClick();
             Stopwatch sw = Stopwatch.StartNew();
-            // The loop waits at most 10 seconds and asserts nothing; callers check the outcome.
+            // The loop waits at most 10 seconds and asserts nothing; callers check the returned
+            // outcome.
             while (!upper.Text.StartsWith(global::DatabaseManager.Properties.Resources.BurnCompletedString) && sw.ElapsedMilliseconds < 10000)
                 Application.DoEvents();
+            return upper.Text.StartsWith(global::DatabaseManager.Properties.Resources.BurnCompletedString);
         }
 
         // Backups larger than a disc go on two discs, each file once.
@@ -115,8 +142,11 @@
                 using (CDBackupDialog dialog = new CDBackupDialog(backup, false))
                 {
                     dialog.Show();
-                    Burn(dialog, disc1);
-                    Burn(dialog, disc2);
+                    Assert.True(Burn(dialog, disc1));
+                    // One run is still waiting for a disc, so overall completion must not be
+                    // reported yet.
+                    Assert.NotEqual(global::DatabaseManager.Properties.Resources.BackupCompleteString, Field<ToolStripStatusLabel>(dialog, "lowerStatusLabel").Text);
+                    Assert.True(Burn(dialog, disc2));
                     // Overall completion is expected only after the second disc.
                     Assert.Equal(global::DatabaseManager.Properties.Resources.BackupCompleteString, Field<ToolStripStatusLabel>(dialog, "lowerStatusLabel").Text);
                     dialog.Close();
@@ -132,6 +162,65 @@
             Assert.Single(Burnt(disc2));
             // Different names on the two discs show that no run was burnt twice.
             Assert.NotEqual(Burnt(disc1)[0], Burnt(disc2)[0]);
+            // Together the discs hold every run, each with its own bytes.
+            Assert.Equal(new[] { "run1", "run2" }, Burnt(disc1).Concat(Burnt(disc2)).OrderBy(r => r));
+            foreach (string disc in new[] { disc1, disc2 })
+                Assert.Equal(Content(Burnt(disc)[0]), File.ReadAllBytes(BurntBackup(disc, Burnt(disc)[0])));
+        }
+
+        // Backups spanning three discs go one run per disc, and completion waits for the last disc.
+        [Fact]
+        public void BurnsEveryRunAcrossThreeDiscs()
+        {
+            string backup = Backups("run1", "run2", "run3");
+            string[] discs = { Dm.NewFolder("disc"), Dm.NewFolder("disc"), Dm.NewFolder("disc") };
+            // As above, a 300 KB disc holds one 200 KB run, so three runs need three discs.
+            Environment.SetEnvironmentVariable("XPBURN_DISC_KB", "300");
+            try
+            {
+                using (CDBackupDialog dialog = new CDBackupDialog(backup, false))
+                {
+                    dialog.Show();
+                    ToolStripStatusLabel lower = Field<ToolStripStatusLabel>(dialog, "lowerStatusLabel");
+                    for (int i = 0; i < discs.Length; i++)
+                    {
+                        Assert.True(Burn(dialog, discs[i]));
+                        if (i < discs.Length - 1)
+                            Assert.NotEqual(global::DatabaseManager.Properties.Resources.BackupCompleteString, lower.Text);
+                    }
+                    Assert.Equal(global::DatabaseManager.Properties.Resources.BackupCompleteString, lower.Text);
+                    dialog.Close();
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XPBURN_DISC_KB", null);
+            }
+            foreach (string disc in discs)
+            {
+                string run = Assert.Single(Burnt(disc));
+                Assert.Equal(Content(run), File.ReadAllBytes(BurntBackup(disc, run)));
+            }
+            // Every run appears exactly once over the three discs.
+            Assert.Equal(new[] { "run1", "run2", "run3" }, discs.SelectMany(d => Burnt(d)).OrderBy(r => r));
+        }
+
+        // Several runs on one disc are burnt byte for byte, each run with its own file.
+        [Fact]
+        public void BurnsTheBackupContentsUnchanged()
+        {
+            string backup = Backups("run1", "run2");
+            string disc = Dm.NewFolder("disc");
+            using (CDBackupDialog dialog = new CDBackupDialog(backup, false))
+            {
+                dialog.Show();
+                Assert.True(Burn(dialog, disc));
+                Assert.Equal(global::DatabaseManager.Properties.Resources.BackupCompleteString, Field<ToolStripStatusLabel>(dialog, "lowerStatusLabel").Text);
+                dialog.Close();
+            }
+            Assert.Equal(new[] { "run1", "run2" }, Burnt(disc).OrderBy(r => r));
+            foreach (string run in new[] { "run1", "run2" })
+                Assert.Equal(Content(run), File.ReadAllBytes(BurntBackup(disc, run)));
         }
 
         // A backup file in use is reported, and the others are burned.
@@ -155,6 +244,9 @@
             }
             // The names are sorted because directory listing order is not guaranteed.
             Assert.Equal(new[] { "run1", "run3" }, Burnt(disc).OrderBy(r => r));
+            // Skipping run2 must not pair the remaining folders with the wrong files.
+            foreach (string run in new[] { "run1", "run3" })
+                Assert.Equal(Content(run), File.ReadAllBytes(BurntBackup(disc, run)));
         }
     }
 }
